The order-file round-trip tests only pin culture independence in one narrow case. The Finnish-machine test writes the file under fi-FI but reads it back under whatever culture the test runner has. It checks only the deposit, not the string-held prices and parameter values. The number parser is checked only under the runner's own culture. Shops export and import on machines with comma, dot and space-grouped formats, so the example room should read back with the same deposit, catalogue, units, prices and parameters under several cultures. The number parser should give the same values under each of them.

Today the tests export the example room once per test and decode it through the decoder into a `FusionOrder`. Two tests repeat the same two-line block to do that: an `XmlTextReader` over a `StringReader` of the decoded text, then an `XmlSerializer` for `FusionOrder`. The main round-trip test checks many fields. Culture comes up in only one place. `DepositExportedOnAFinnishMachineReadsBack` switches the thread to fi-FI for the export, restores the original culture in a finally block, and then reads the file back under the restored culture. It asserts the deposit and nothing else.

That leaves real gaps. The deposit is a decimal that the serializer turns into text. The retail price and the parameter replacement values, by contrast, travel as strings and are turned into numbers by `FusionOrder.StringToDouble`. Those string fields are the ones most likely to pick up a decimal comma on a Finnish or German machine, and nothing checks them under any culture but the runner's. The read also never happens under the non-default culture, even though an importer on a Finnish machine reads under fi-FI as well. `NumbersReadWithEitherDecimalSeparatorAndEmptyAsZero` has the same weakness. It shows that "49,6" and "49.6" both give 49.6, but only on the runner's culture. A parser that leans on the current culture could pass on one machine and fail on another.

What I want is a set of cultures that covers the interesting separators: fi-FI and de-DE with a decimal comma, fr-FR with a comma and space grouping, en-US with a dot, and the invariant culture through the empty name. Under each one, the whole cycle of export, decode, deserialize and number parsing should run. The results should then be checked against the same values the main round-trip test already expects.

First I pull the deserialization into a private `ReadOrder(string file)` helper. Its comment explains why the decoded text goes through a string reader. Both existing call sites use it, and so do the new cases. This keeps the importer-like read in one spot, so the culture cases cannot drift from what the main test does. The first test's assertions stay exactly as they are. Only the way `order` is obtained changes.

Second, I add a private `InCulture<T>(string name, Func<T> function)` helper. It stores the thread culture, sets `new CultureInfo(name)`, runs the function and restores the original culture in a finally block. That is the same save, set, try and finally pattern the Finnish test writes out inline today, so the guarantee that later tests on the thread run under the original culture carries over. It returns a value so that results can be carried out of the culture scope and asserted afterwards. The helper needs `Func`, so `using System;` joins the imports.

I considered two other designs. One is a Theory that only varies the export culture. The other keeps the existing Fact and copies it for each culture. The copying approach duplicates the save and restore block each time. Varying only the export misses the reading side, which is half of the concern.

The Finnish test keeps its name and its single check, so nothing is loosened. It now writes the file through `InCulture("fi-FI", () => ExportExampleRoom())` and reads it through `ReadOrder`. The read still happens after the culture is restored, exactly as today. The new Theory, `ExportedRoomReadsBackTheSameUnderAnyCulture`, covers the harder case. Inside the culture scope it exports, reads, and parses the retail price and the first sub-unit's parameter value. It returns an anonymous object with the deposit, catalogue id, unit names and the two parsed numbers. The assertions then run outside the scope, where xUnit's own formatting is not affected by the test culture.

Here are concrete values. Under the present lines, a fi-FI export followed by a read under the runner's culture asserts only `Deposit == 250.5m`. Under the new Theory with "de-DE", both the export and the read run under German formatting. The same run must then give deposit 250.5, catalogue 1001, units "A60" and "Y40", and retail 100 within five decimal places. It must also give 350 for the parameter replacement, matching what the main test expects under the runner's culture.

For the parser, `NumbersReadTheSameUnderAnyCulture` takes the same culture list. Under each culture it parses "49,6", "49.6", "250,5", "100" and "". Under "en-US", "49,6" has to come out as 49.6 and not as 496 read through a grouping separator. Under "de-DE", "49.6" has to come out as 49.6 for the mirror reason. The expected array is 49.6, 49.6, 250.5, 100 and 0. The last entry keeps the rule that empty text reads as zero. I call `StringToDouble` through a lambda rather than as a method group, so a possible overload cannot make the `Select` ambiguous.

For the damaged-file test, I read the intact export through `ReadOrder` and check its name before cutting it in half. The refusal with `InvalidDataException` is then clearly caused by the truncation and not by a file that never decoded in the first place. The existing throw assertion stays as it is.

On edge cases: `new CultureInfo("")` gives the invariant culture, which works as a dot baseline alongside the named ones. Each call to `ExportExampleRoom` goes through `NewFusionFolder`, so every culture case gets its own folder and its own single file. The `Single()` and file-name checks in that helper therefore still hold per case. The restore in finally matters more now, because a Theory runs several cultures one after another on the same thread. If an assertion failed inside the scope and the culture leaked, the next case would start from the wrong baseline. That is why the assertions sit outside the scope.

The signature of `ExportExampleRoom` stays the same. The import tests call it with no arguments to get a file path, and that keeps working unchanged. No decoder or exporter code changes, and no expected value from the existing tests moves. The file header comment listed only a Finnish deposit among the culture checks. It has to change to describe the culture cases, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Exports the example room with the script into a fresh folder, then reads the single resulting
  * file back through the decoder and deserializes it the way the importer does. The checks cover
- * the round-tripped fields, a deposit written under Finnish culture, the number parser, and the
- * refusal of a file that was cut short.
+ * the round-tripped fields, a deposit written under Finnish culture, the whole round trip and the
+ * number parser under several cultures with either decimal separator, and the refusal of a file
+ * that was cut short.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,16 +38,35 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Decodes the order file and deserializes it the way TransactionImporter does.
+		/// </summary>
+		private static FusionOrder ReadOrder(string file)
+		{
+			// ReadFusionFile returns the decoded XML as text, which the serializer reads through a
+			// string reader.
+			using (XmlTextReader reader = new XmlTextReader(new StringReader(FusionDecoder.FusionDecoder.ReadFusionFile(file))))
+				return (FusionOrder) new XmlSerializer(typeof(FusionOrder)).Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Runs the function with the named culture on the current thread. The culture is restored
+		/// in finally, so later tests on this thread run under the original culture.
+		/// </summary>
+		private static T InCulture<T>(string name, Func<T> function)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { return function(); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		[Fact]
 		public void ExportedRoomReadsBackWithTheSameCustomerUnitsAndSubUnits()
 		{
 			string file = ExportExampleRoom();
 
-			FusionOrder order;
-			// ReadFusionFile returns the decoded XML as text, which the serializer reads through a
-			// string reader.
-			using (XmlTextReader reader = new XmlTextReader(new StringReader(FusionDecoder.FusionDecoder.ReadFusionFile(file))))
-				order = (FusionOrder) new XmlSerializer(typeof(FusionOrder)).Deserialize(reader);
+			FusionOrder order = ReadOrder(file);
 
 			Assert.Equal("Keittiö (Matti Meikäläinen)", FusionDecoder.FusionDecoder.GetRoomAndCustomerName(file));
 			Assert.Equal("Keittiö", order.Name);
@@ -69,16 +90,41 @@
 		[Fact]
 		public void DepositExportedOnAFinnishMachineReadsBack()
 		{
-			string file;
-			var culture = Thread.CurrentThread.CurrentCulture;
-			// fi-FI writes a decimal comma. The culture is restored in finally, so later tests on
-			// this thread run under the original culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-			try { file = ExportExampleRoom(); }
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			// fi-FI writes a decimal comma. The file is read back under the original culture.
+			string file = InCulture("fi-FI", () => ExportExampleRoom());
 
-			using (XmlTextReader reader = new XmlTextReader(new StringReader(FusionDecoder.FusionDecoder.ReadFusionFile(file))))
-				Assert.Equal(250.5m, ((FusionOrder) new XmlSerializer(typeof(FusionOrder)).Deserialize(reader)).Deposit);
+			Assert.Equal(250.5m, ReadOrder(file).Deposit);
+		}
+
+		[Theory]
+		[InlineData("fi-FI")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void ExportedRoomReadsBackTheSameUnderAnyCulture(string culture)
+		{
+			// Export, read and number parsing all run under the culture, as on a machine that both
+			// makes and imports the order. The checks run after the culture is restored.
+			var read = InCulture(culture, () =>
+			{
+				FusionOrder order = ReadOrder(ExportExampleRoom());
+				UnitsTypeUnit baseUnit = order.Units[0];
+				return new
+				{
+					order.Deposit,
+					CatalogueId = order.CatalogueId.Value,
+					Units = order.Units.Select(o => o.Name).ToArray(),
+					Retail = FusionOrder.StringToDouble(baseUnit.Prices.Retail),
+					Parameter = FusionOrder.StringToDouble(baseUnit.Units[0].ParameterReplacements.Single().Value)
+				};
+			});
+
+			Assert.Equal(250.5m, read.Deposit);
+			Assert.Equal(1001, read.CatalogueId);
+			Assert.Equal(new[] { "A60", "Y40" }, read.Units);
+			Assert.Equal(100, read.Retail, 5);
+			Assert.Equal(350, read.Parameter);
 		}
 
 		[Fact]
@@ -90,10 +136,26 @@
 			Assert.Equal(0, FusionOrder.StringToDouble(""));
 		}
 
+		[Theory]
+		[InlineData("fi-FI")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void NumbersReadTheSameUnderAnyCulture(string culture)
+		{
+			// Neither separator may be taken for a thousands separator of the current culture.
+			double[] read = InCulture(culture, () => new[] { "49,6", "49.6", "250,5", "100", "" }.Select(s => FusionOrder.StringToDouble(s)).ToArray());
+
+			Assert.Equal(new[] { 49.6, 49.6, 250.5, 100, 0 }, read);
+		}
+
 		[Fact]
 		public void DamagedOrderFileIsRefused()
 		{
 			string file = ExportExampleRoom();
+			// The intact file reads, so the refusal below comes from the cut alone.
+			Assert.Equal("Keittiö", ReadOrder(file).Name);
 			byte[] content = File.ReadAllBytes(file);
 			// Keeping only the first half of the bytes cuts the file off in the middle of its
 			// content.
